The setters for slots 6 and 7 of the slip item pattern each spell out the same compare, store and notify sequence by hand, naming their backing field again at every step. That is six near-identical bodies in a row. A slip in one of the numbers would still compile and would quietly break change notification for that slot.

State the sequence once for these two slots, so that each setter says only which field it owns. Property names, types, stored values and the notifications that bound views receive must stay exactly as they are. The remaining setters can stay as written.

Slots 6 and 7 hold six properties: a column name, a colspan and a width each. Every setter does the same thing. It compares the backing field with the incoming value, returns when they are equal, stores the value otherwise, and calls RaisePropertyChanged with no argument. The behaviour is right, and I have no wish to alter it. What bothers me is that a rule with one meaning is written out six times in a row, and the only thing that differs between the copies is a field name.

The repetition carries a real risk because of how the names are built. Within a setter the backing field appears twice, once in the comparison and once in the store, and the getter names it a third time. If colspan_7 compared against _colspan_6 by mistake, the compiler would accept it, since both fields are Int32?. The symptom would be a view that sometimes fails to refresh, or a notification for a value that has not changed, and neither points back at a wrong digit. Reading these bodies to confirm the digits is tedious work that gives nothing in return.

I want the setter to name its field once and hand the rest to a shared private method. That method, SetSlotValue, takes the field by ref together with the new value, does the comparison, stores, and raises. The setters then fit on one line, in the same shape as the getters directly above them, and a reader can check the number in the field against the number in the property at a glance.

The method has to be generic, because the column names are String while colspan and width are Int32?. An unconstrained type parameter does not allow the == operator between two values of type T, so I use EqualityComparer<T>.Default. For String it compares text, as == does. For Int32? it treats two nulls as equal and null as different from any number, which is what the lifted == does now. It also avoids the boxing that a call to object.Equals would bring for the nullable numbers.

The notification name is the one place where this could go wrong without any compile error. Today RaisePropertyChanged is called from inside the setter, and with no argument it takes the caller's name, so it announces colspan_6 or whichever property is being set. If the shared method called it the same way, the caller would be SetSlotValue, and bindings would hear about a property that does not exist. So the method takes its own propertyName parameter marked with CallerMemberName, which the compiler fills in with the property at each setter, and it passes that name on explicitly. I want a comment on that line, because the argument looks redundant to anyone used to the bare call.

Take colspan_6, starting at null. Assigning 2 under the present setter compares null with 2, finds them different, stores 2 and raises a notification for colspan_6. Assigning 2 again returns early and raises nothing. With the shared method the comparer says null and 2 differ, 2 is stored, and the name passed on is colspan_6; the second assignment finds 2 equal to 2 and returns. Moving from null to 0 also counts as a change both ways, so an empty colspan and a zero colspan remain distinct.

The names behave the same way. If column_name_7 is null and receives an empty string, == reports a difference now, and the default comparer reports one as well, so the value is stored and announced once. Setting null over null returns early in both forms. An equal string that arrives as a different object is still skipped, because both comparisons look at the text and not at the reference.

Order matters as much as equality here. The present setters store first and raise afterwards, so a handler that reads the property during the notification gets the new value. Because the field is passed by ref, the assignment inside the shared method writes straight to the real backing field before RaisePropertyChanged runs, and a handler sees the same thing as before. Passing the value and returning a result for the setter to store would lose that, unless the raise also stayed in the setter, which is the repetition I am trying to end.

I did consider making these auto-properties, which would be the shortest form, but they would drop the notification altogether, and that is the reason for deriving from NotificationObject. Holding the slots in an array would remove the numbered fields too, but bindings and calling code probably rely on the numbered property names, so it is a much larger decision than this one. Livet may well offer a ready-made helper for this purpose, but I would have to check that against the version the project uses, whereas the RaisePropertyChanged call is already relied on here.

I am limiting this to slots 6 and 7. They are adjacent and plainly identical in shape, which makes them a good first use of the method and easy to review. The width_11 setter, for instance, keeps its written-out body and behaves identically. Since the class then holds two spellings of one rule, the header comment should say which slots use the shared method, so nobody reads a difference in behaviour into the difference in form.

Callers should notice nothing. View models create instances of this class and pick one out of a collection by id, and at least one exposes an instance as a property of its own. None of that touches how a setter is built. The six public signatures keep their names and types, and the new method is private. The only other requirement is two using directives, one for the comparer and one for the caller name attribute, both from the standard library.

A test worth having subscribes to PropertyChanged and, for each of the six properties, assigns a value, assigns it again, and then assigns null. It should see exactly two notifications, both carrying that property's own name, and reading the property inside the handler should give the new value. The name check is the important part, since it catches a lost caller name. Adding null to 0 for a colspan and null to an empty string for a column name would pin the two equality cases most easily blurred.

@@ -5,9 +5,12 @@
  * value equals the stored one, and otherwise stores it and raises a change notification, so bound
  * views refresh only on real changes. Slot 1 uses plain Int32 for colspan and width, while slots 2
  * to 11 use Int32? so those values can be left empty. No property depends on another, so they can
- * be set in any order.
+ * be set in any order. Slots 6 and 7 reach that pattern through the shared SetSlotValue method; the
+ * other setters spell it out.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Livet;
 
 namespace PeldeRel.Models
@@ -265,74 +268,38 @@
         public String column_name_6
         {
             get { return _column_name_6; }
-            set
-            {
-                if (_column_name_6 == value)
-                    return;
-                _column_name_6 = value;
-                RaisePropertyChanged();
-            }
+            set { SetSlotValue(ref _column_name_6, value); }
         }
         private Int32? _colspan_6;
         public Int32? colspan_6
         {
             get { return _colspan_6; }
-            set
-            {
-                if (_colspan_6 == value)
-                    return;
-                _colspan_6 = value;
-                RaisePropertyChanged();
-            }
+            set { SetSlotValue(ref _colspan_6, value); }
         }
         private Int32? _width_6;
         public Int32? width_6
         {
             get { return _width_6; }
-            set
-            {
-                if (_width_6 == value)
-                    return;
-                _width_6 = value;
-                RaisePropertyChanged();
-            }
+            set { SetSlotValue(ref _width_6, value); }
         }
 
         private String _column_name_7;
         public String column_name_7
         {
             get { return _column_name_7; }
-            set
-            {
-                if (_column_name_7 == value)
-                    return;
-                _column_name_7 = value;
-                RaisePropertyChanged();
-            }
+            set { SetSlotValue(ref _column_name_7, value); }
         }
         private Int32? _colspan_7;
         public Int32? colspan_7
         {
             get { return _colspan_7; }
-            set
-            {
-                if (_colspan_7 == value)
-                    return;
-                _colspan_7 = value;
-                RaisePropertyChanged();
-            }
+            set { SetSlotValue(ref _colspan_7, value); }
         }
         private Int32? _width_7;
         public Int32? width_7
         {
             get { return _width_7; }
-            set
-            {
-                if (_width_7 == value)
-                    return;
-                _width_7 = value;
-                RaisePropertyChanged();
-            }
+            set { SetSlotValue(ref _width_7, value); }
         }
 
         /// <summary>
@@ -498,5 +465,21 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Shared body for slot setters: an equal value returns without a notification, any other is
+        /// stored first and then announced, so listeners already read the new value.
+        /// </summary>
+        private void SetSlotValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            // The default comparer matches == for String and Int32?: text is compared, null equals
+            // null, and null differs from 0 and from an empty string.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            storage = value;
+            // Passed on explicitly; with no argument the notification would name this method
+            // instead of the property being set.
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
